The device commands that return a text reply (firmware version, card format, command mode, data mode) let any socket failure escape to the caller while the reply is being read. The connect and send paths record failures in isError and errorMsg instead of throwing. When the link drops mid-reply, these four calls should record the failure the same way and still hand back whatever text arrived.

The block-download thread has two gaps. A timeout leaves errorMsg and isError untouched, so a caller who sees TimeoutError gets no description. Failures are printed without saying which request failed or how far it got.

The four text-reply commands share one shape. Each sends its command through a base-class helper and sleeps 50 ms. It then asks nxWaitForReply whether anything has arrived. If so, it loops on nxClientSocketStream.Available and Receive into a 1024-byte buffer, converts the bytes to ASCII and assigns them to msg. None of that reading sits inside a try. The send path in this class catches SocketException and records it in isError and errorMsg, and ConnectionOpen does the same. A reset from the device in the middle of the reply comes out of Receive as a SocketException and goes straight up the caller's stack. That is one of the places where this class's "record, don't throw" convention breaks for ordinary command traffic. The bytes already received are also lost, because msg is only assigned after the loop.

The four loops are identical except for the command they follow. I want one private method to drain the text reply. It keeps the same bounds (stop at 1024 bytes, or as soon as Available reads zero) and wraps the loop in a try. The catch takes SocketException, sets isError, and assigns errorMsg inside the console write, matching how the send path records its failures. The printed line also names the command and gives the byte count at the moment of failure. The method returns Encoding.ASCII.GetString over whatever arrived, so each command shrinks to its send, its sleep, its wait check and a single msg assignment. Each command keeps its own nxWaitForReply check outside the new method. That way a reply that never arrives still leaves msg untouched, as the firmware-version comment promises.

I considered putting a try around each of the four existing loops instead. That would add the same catch block four times, and the four messages would drift apart over time. A shared method also makes it obvious that the four commands behave the same way, which their doc comments already claim by pointing back to the firmware-version query.

I am catching SocketException only. Both Available and Receive raise it when the connection is reset or aborted, and that is the failure this change is about. I am not trying to make these calls safe against a socket that another thread has closed or nulled. That is a separate question about how the connection is shared, and quietly absorbing every exception type here would hide real programming errors.

Here is an example. Say the device starts answering the firmware query, sends ten bytes, and the connection then resets before the next read. Today nxGet_FirmwareVersion throws a SocketException out of Receive, msg keeps its old value, and isError is unchanged. Afterwards the call returns normally. msg holds those ten characters, isError is true, and errorMsg holds the exception text. errorMsg starts with the exception type name, as it already does after a failed connect. A reply that arrives cleanly gives exactly the same msg as before, because the bounds and the conversion are unchanged. Running the firmware query from a background task against a live device therefore works as it does today.

The download thread has a different gap. When no bytes arrive for longer than TicksMaximumTimeout (50,000,000 ticks, the 5 s of silence), the else branch sets isTimeoutError and breaks out. Nothing is written to errorMsg and isError stays as it was. The completed event reports TimeoutError = true, but a caller who then reads errorMsg sees either nothing or a stale message from some earlier, unrelated failure. I want the timeout to set isError and put a readable description in errorMsg. That description should give the request's start address, the bytes received and the bytes expected, and it should be printed like the other errors in the class.

The catch around the download loop already sets isError and stores ex.ToString() in errorMsg. Its printed line, though, is just the exception text, with no sign of which queued request hit the failure or how far it had got. Several requests can be queued, so this matters. I keep errorMsg as the exception text so that anything matching on the exception type keeps working. Only the console line gains a prefix with the start address and the received and expected byte counts, built from the locals byteCount and expectedNumberOfBytes that the loop already keeps. TimeoutError stays true in that path, as the existing comment says. The completed event is untouched, so callers receive the same event arguments as before.

As a download example, take a request for 4 blocks at address 1001, where Get_ExpectedNumberOfBytes probably returns 2048. Suppose the device sends three blocks, 1536 bytes, and then goes quiet. Today the event fires with TimeoutError true, and isError and errorMsg say nothing about it. After the change, the same event fires. isError is true, and errorMsg reads "Block download from address 1001 timed out after 1536 of 2048 expected bytes". The loop also stops when rxBuffer fills, and that case is not a timeout, so it still produces no message.

Setting isError on a timeout is a change a caller can see. The flag stays raised until the next ConnectionOpen, as its comment already says, so a later successful command will not clear it. I think that is right. A download that stopped short is a failure on the link the flag describes.

errorMsg's comment says it holds the text of the most recently caught exception. After this change it can also hold the timeout description, so that comment needs a clause for the timeout. The firmware-version comment should also say that a mid-reply failure is recorded rather than thrown and that msg then holds the partial text. The other three commands refer back to that pattern, so their comments stay accurate. The block-reading methods are left alone for now. Whether a failed slot should end a file-list read, or still yield an entry, needs its own decision.

A test should pin down three behaviours. First, a server that sends a few bytes of a firmware reply and then resets the connection should produce a normal return, the partial text in msg, isError true, and "SocketException" in errorMsg. Second, a server that sends one block of a multi-block request and then falls silent should raise the completed event with TimeoutError true, leave isError true, and put an errorMsg naming the start address with the received and expected counts. Third, a clean reply to each text command should still produce the same msg as today and leave isError false.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Holds the text of the most recently caught exception, assigned inside the console write
-        /// calls.
+        /// calls, or a description of the most recent block-download timeout.
         /// </summary>
         public string   errorMsg { get; set; }
         /// <summary>
@@ -253,6 +253,34 @@
         }
 
         /// <summary>
+        /// Drains the reply to a text command into a 1024-byte buffer while Available is above
+        /// zero and returns it as ASCII. A SocketException from Available or Receive is recorded in
+        /// isError and errorMsg, with the command and the byte count so far printed alongside, and
+        /// the text received before the failure is still returned.
+        /// </summary>
+        private string nxReceiveTextReply(string commandName)
+        {
+            int byteCount = 0;
+            byte[] rxData = new byte[1024];
+            int available = 0;
+
+            try
+            {
+                while (byteCount < rxData.Length && (available = nxClientSocketStream.Available) > 0)
+                {
+                    byteCount += nxClientSocketStream.Receive(rxData, byteCount, Math.Min(available, rxData.Length - byteCount), SocketFlags.None);
+                }
+            }
+            catch (SocketException se)
+            {
+                isError = true;
+                Console.WriteLine("SocketException reading {0} reply after {1} bytes : {2}", commandName, byteCount, errorMsg = se.ToString());
+            }
+
+            return Encoding.ASCII.GetString(rxData, 0, byteCount);
+        }
+
+        /// <summary>
         /// Requests the single file-system metadata block. If no reply arrives, fmi is left
         /// unchanged. Otherwise the struct is read from the buffer's first 44 bytes, and any bytes
         /// that never arrived stay zero.
@@ -283,27 +311,18 @@
         /// <summary>
         /// Up to 1024 bytes of reply are returned as ASCII. The loop ends at the first moment
         /// Available is zero, so msg holds only what arrived by then. If no reply arrives at all,
-        /// msg is untouched.
+        /// msg is untouched. A socket failure part way through the reply sets isError and errorMsg
+        /// instead of throwing, and msg then holds the text received before the failure.
         /// </summary>
         public override void nxGet_FirmwareVersion(ref string msg)
         {
-            int byteCount = 0;
-            byte[] rxData = new byte[1024];
-            int available = 0;
-
-
             nxDBase_SendCmd_GetFirmwareVersion();
 
             System.Threading.Thread.Sleep(50);
 
             if (nxWaitForReply(nxClientSocketStream))
             {
-                while (byteCount < rxData.Length && (available = nxClientSocketStream.Available) > 0)
-                {
-                    byteCount += nxClientSocketStream.Receive(rxData, byteCount, Math.Min(available, rxData.Length - byteCount), SocketFlags.None);
-                }
-
-                msg = Encoding.ASCII.GetString(rxData, 0, byteCount);
+                msg = nxReceiveTextReply("firmware version");
             }
 
         }
@@ -314,23 +333,13 @@
         /// </summary>
         public void nxFormat_SdCard(ref string msg)
         {
-            int byteCount = 0;
-            byte[] rxData = new byte[1024];
-            int available = 0;
-
-
             nxDBase_SendCmd_Format_SdCard();
 
             System.Threading.Thread.Sleep(50);
 
             if (nxWaitForReply(nxClientSocketStream))
             {
-                while (byteCount < rxData.Length && (available = nxClientSocketStream.Available) > 0)
-                {
-                    byteCount += nxClientSocketStream.Receive(rxData, byteCount, Math.Min(available, rxData.Length - byteCount), SocketFlags.None);
-                }
-
-                msg = Encoding.ASCII.GetString(rxData, 0, byteCount);
+                msg = nxReceiveTextReply("format SD card");
             }
         }
 
@@ -339,23 +348,13 @@
         /// </summary>
         public void nxDevice_Set_Cmd_Mode(ref string msg)
         {
-            int byteCount = 0;
-            byte[] rxData = new byte[1024];
-            int available = 0;
-
-
             nxDBase_SendCmd_SetCmdMode();
 
             System.Threading.Thread.Sleep(50);
 
             if (nxWaitForReply(nxClientSocketStream))
             {
-                while (byteCount < rxData.Length && (available = nxClientSocketStream.Available) > 0)
-                {
-                    byteCount += nxClientSocketStream.Receive(rxData, byteCount, Math.Min(available, rxData.Length - byteCount), SocketFlags.None);
-                }
-
-                msg = Encoding.ASCII.GetString(rxData, 0, byteCount);
+                msg = nxReceiveTextReply("command mode");
             }
         }
 
@@ -364,23 +363,13 @@
         /// </summary>
         public void nxDevice_Set_Data_Mode(ref string msg)
         {
-            int byteCount = 0;
-            byte[] rxData = new byte[1024];
-            int available = 0;
-
-
             nxDBase_SendCmd_SetDataMode();
 
             System.Threading.Thread.Sleep(50);
 
             if (nxWaitForReply(nxClientSocketStream))
             {
-                while (byteCount < rxData.Length && (available = nxClientSocketStream.Available) > 0)
-                {
-                    byteCount += nxClientSocketStream.Receive(rxData, byteCount, Math.Min(available, rxData.Length - byteCount), SocketFlags.None);
-                }
-
-                msg = Encoding.ASCII.GetString(rxData, 0, byteCount);
+                msg = nxReceiveTextReply("data mode");
             }
         }
 
@@ -575,6 +564,9 @@
                             if (TicksElapsed > TicksMaximumTimeout)
                             {
                                 isTimeoutError = true;
+                                isError = true;
+                                errorMsg = String.Format("Block download from address {0} timed out after {1} of {2} expected bytes", mbItem.dataBlock_StartAddress, byteCount, expectedNumberOfBytes);
+                                Console.WriteLine(errorMsg);
                                 break;
                             }
                        }
@@ -583,10 +575,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The link closed or failed under the download; it ends as a timeout does.
+                    // The link closed or failed under the download; it ends as a timeout does,
+                    // and the printed line names the request and how far it got.
                     isTimeoutError = true;
                     isError = true;
-                    Console.WriteLine(errorMsg = ex.ToString());
+                    Console.WriteLine("Block download from address {0} failed after {1} of {2} expected bytes : {3}", mbItem.dataBlock_StartAddress, byteCount, expectedNumberOfBytes, errorMsg = ex.ToString());
                 }
                 // Raised once per queued request, whether it completed, timed out, or failed. The
                 // buffer may be only partly filled.
